The mapping from equipment panel labels to data table texts is hard to follow and easy to break. The text IDs are given in one part of the component and the label positions in another, joined only by a set of similarly named strings. Changing what a label shows, or adding one, means keeping several spots in step by hand. The whole assignment should be readable and changeable in one place. Every label must show exactly the text it shows today, including the three component labels that share one text, and a missing table entry must behave as it does now.

The panel is described twice at the moment. Start looks up seven entries by literal ID and stores their Text in seven string fields, and Update then writes those strings into nine children, each with its own literal child index. The fact that matters to a maintainer, that child 6 shows the text with ID 59, is written nowhere. I have to go from index 6 to Hotbar01 in Update, then from Hotbar01 to 59 in Start. The field names are the only link, and the compiler cannot tell if two of them are swapped, because they are all strings.

What the code really holds is a small table: an ordered list of slots, each with a text ID. So I want to write it as one, an array of IDs in which the position is the child index under father. Start walks it to fill a parallel array of texts, and Update walks the texts to fill the labels. Giving a label another text then means changing one number, and adding a label at the end means appending one number, provided the hierarchy has a matching child.

I considered a dictionary keyed by child index, but the indices run from 0 to 8 without gaps, so it would only spell out what array order already says. Looking children up by name would remove the dependence on hierarchy order, but it would rest on object names that I would have to check in the scene, and it would change what the component requires of the panel. Exposing the IDs in the inspector would move the mapping out of the code and into scene data, which is more than this needs. A private static array keeps the knowledge where it already is.

Two examples show that the result holds. For child 4, the present code writes Component01, which Start read from ID 58; under the new code position 4 of the array is 58, so the same text arrives. For child 8, the present code writes Hotbar03, read from ID 89; the ninth number in the array is 89, so again nothing differs. The shared component text simply becomes 58 three times in a row, at positions 3, 4 and 5. That costs two extra searches of the list in Start, which I accept because they happen once and the array stays free of special cases.

The missing entry needs care. Today, if ID 57 is absent, FirstOrDefault gives null, reading Text throws, and Start stops with weapon and body filled and the other strings null. The loop visits the IDs in the same order, so it throws at the same entry and leaves positions 2 to 8 null, which Update writes out just as it writes the null fields now. I create the text array in the field initialiser instead of in Start, so that it exists even if Start fails before the loop. I also copy the ID into a local inside the loop, so the lambda compares against a plain value and not the loop variable.

The seven strings carry no access modifier, so they are private and no other class can be reading them. The public list EMainInterface and the public father keep their names and are still assigned in Start as before. Two comments have to move with the code: the summary at the top, which counts seven texts and nine children, and the remark about missing IDs, which should point at the array now that the literals are gone from beside it.

A test should build a panel with nine labels, supply table entries with distinct texts for the seven IDs, and check each child by index, with children 3, 4 and 5 equal. A tenth child should keep its own text, because the loop ends with the array. A second case without ID 57 should pin down that Start throws after the first two texts are stored. Such a test probably needs some way to feed LBase.ListAllObject known entries, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills equipment-panel labels with text entries loaded from a data table, and picks the use-key
- * tip sprite from the control plan. Start caches seven texts by fixed ID. Each frame, while the
- * first child is active, its first nine children get those texts. The tip sprite is reassigned
+ * tip sprite from the control plan. Start caches one text per label slot, using the IDs listed in
+ * slotTextIDs. Each frame, while the first child is active, its child at each slot's position
+ * gets that slot's text. The tip sprite is reassigned
  * every frame whatever the panel's state.
  */
 using Assets.Scripts.Model.DAL;
@@ -15,7 +16,15 @@
 
     public List<EMainInterface> EMainInterface;
     public GameObject father;
-    string weapon, body, boots, Component01, Hotbar01, Hotbar02, Hotbar03;
+    // Text ID of each label slot. The position in this array is the label's child index under
+    // father.
+    static readonly int[] slotTextIDs =
+    {
+        53, 56, 57, // weapon, body, boots
+        58, 58, 58, // the three component slots share one text
+        59, 60, 89  // hotbar
+    };
+    readonly string[] slotTexts = new string[slotTextIDs.Length];
     
 
     public GameObject UseKeyTip;
@@ -26,31 +35,21 @@
         father = this.gameObject.transform.GetChild(0).gameObject;
         EMainInterface = LBase.ListAllObject<EMainInterface>();
 
-        // If any of these IDs is missing, FirstOrDefault yields null and reading Text throws,
+        // If any ID in slotTextIDs is missing, FirstOrDefault yields null and reading Text throws,
         // which stops Start.
-        weapon = EMainInterface.FirstOrDefault(c => c.ID == 53).Text;
-        body = EMainInterface.FirstOrDefault(c => c.ID == 56).Text;
-        boots = EMainInterface.FirstOrDefault(c => c.ID == 57).Text;
-        Component01 = EMainInterface.FirstOrDefault(c => c.ID == 58).Text;
-        Hotbar01 = EMainInterface.FirstOrDefault(c => c.ID == 59).Text;
-        Hotbar02 = EMainInterface.FirstOrDefault(c => c.ID == 60).Text;
-        Hotbar03 = EMainInterface.FirstOrDefault(c => c.ID == 89).Text;
+        for (int i = 0; i < slotTextIDs.Length; i++)
+        {
+            int textID = slotTextIDs[i];
+            slotTexts[i] = EMainInterface.FirstOrDefault(c => c.ID == textID).Text;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if(father.activeInHierarchy)
         {
-            father.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = weapon;
-            father.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = body;
-            father.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = boots;
-            // Children 3, 4 and 5 all receive the same text.
-            father.transform.GetChild(3).gameObject.GetComponent<UILabel>().text = Component01;
-            father.transform.GetChild(4).gameObject.GetComponent<UILabel>().text = Component01;
-            father.transform.GetChild(5).gameObject.GetComponent<UILabel>().text = Component01;
-            father.transform.GetChild(6).gameObject.GetComponent<UILabel>().text = Hotbar01;
-            father.transform.GetChild(7).gameObject.GetComponent<UILabel>().text = Hotbar02;
-            father.transform.GetChild(8).gameObject.GetComponent<UILabel>().text = Hotbar03;
+            for (int i = 0; i < slotTexts.Length; i++)
+                father.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = slotTexts[i];
         }
 
         // Plan 0 shows the sprite for the bound shortcut key; any other plan uses a fixed sprite
